The slot weapon picker can only be changed by dragging the list or clicking an item. Nothing lets a player step to the previous or next weapon one at a time, either with the keyboard or with arrow buttons placed beside the list. On long lists that makes fine adjustments fiddly. Add stepping in both directions. Left and right arrow keys should be the default keys, and designers should be able to reassign them. Add an option for stepping past either end to wrap around to the other end. A step should scroll smoothly onto the new item and equip only that weapon.

Right now the picker's selection comes entirely from the scroll position. Every frame, Update turns `m_list.horizontalNormalizedPosition` into an index by rounding `position * (childCount - 1) + 0.5f`, clamps it into `m_arItems`, and equips that item if it differs from `m_currentSelected`. While the mouse button is up, it lerps the position 10% of the way toward the selected item's normalized position. The only other ways in are `BeginChangeSlot` and `OnClickVehicleList`, which snap the position to a given index. Nothing in this class reads the keyboard, and it has no public hook for a "previous"/"next" button.

The obvious shortcut copies `OnClickVehicleList`: a step would compute the neighbour index and write its normalized position straight into the scroll rect. That works, but the list jumps instead of gliding, which feels wrong next to the eased drag release. The other shortcut nudges the position a little and lets the lerp finish. It is worse, because the rounding in Update would then pass over every intermediate item and call `m_currSlot.SetWeapon` and `m_infoView.UpdateData` for each one. With wrap-around from the last item to the first, that would equip every weapon in the list on the way.

So I want a step to choose its target up front and let the existing easing carry the view there. I'll add a private `m_pendingIndex`, with -1 meaning nothing is queued. When it is set, Update uses it in place of the rounded scroll index. `m_currentSelected` becomes the target right away, so the weapon is equipped once. The existing lerp already aims at `m_currentSelected`, so the list glides onto the target with no further change. Once the position is within 0.001 of the target, I clear the pending index. At that distance the rounding maps to the same item, so nothing flickers when control returns to the scroll position.

A private `StepSelection(int delta)` does the stepping. It starts from the pending index if one is queued, so repeated presses build on each other before the list has settled; otherwise it starts from `m_arItems.IndexOf(m_currentSelected)`. It then applies the delta and either clamps into range or wraps, depending on a public `m_wrapAround` flag that defaults to false. The wrap uses `((next % count) + count) % count`, so -1 from item 0 lands on the last item. It returns early when the list is empty. Two public methods, `OnPressPrevious` and `OnPressNext`, wrap it so buttons can be wired in the inspector. In Update, `Input.GetKeyDown` on two public `KeyCode` fields, `m_prevKey` and `m_nextKey`, defaulting to `LeftArrow` and `RightArrow`, calls the same helper. The class already polls `Input` for the mouse, so keyboard polling fits its style.

A few interactions need care. Holding the mouse button has to hand control back to the scroll rect, or a queued target would fight the user's drag. So Update clears the pending index whenever `Input.GetMouseButton(0)` is true, before the index is computed. A clicked UI button fires on release, and on that frame the button reads as up, so a button press still queues its step. `OnClickVehicleList` sets the position directly and must also clear the pending index; otherwise an older queued step would override the click. `ClearItems`, which `BeginChangeSlot` calls before rebuilding the list, has to reset it too. An index queued against the previous slot's list could point past the end of the new list, or at a weapon the slot cannot take.

The clamp after the index computation stays where it is, after the pending override. A pending index is always produced within bounds, so the clamp is harmless for it. The lerp line is only restructured so that the target is computed once, both for the lerp and for the settle check. Its comment now also mentions queued steps.

Take five items with item 4 selected and the position at 1.0. Pressing the next key today does nothing. With the new code and `m_wrapAround` false, the clamp keeps the pending index at 4, `m_currentSelected` is unchanged, and the position is already within 0.001 of 1.0, so the pending index clears at once. With `m_wrapAround` true, the pending index becomes 0. That frame, `m_currentSelected` becomes item 0 and its weapon is equipped once, and the position eases from 1.0 toward 0.0 over the next frames, while items 3, 2 and 1 are never equipped.

Second case: item 1 is selected at position 0.25, and the next key is pressed twice in quick succession. The first press queues 2. The second press starts from the pending 2, not from where the scroll currently is, and queues 3. Item 2 may be equipped for one frame, then item 3. The list eases toward 0.75 and hands back to the rounding once it is close enough.

The edge cases I'll leave alone: the one-item list, where `childCount - 1` is zero, and the empty list, which already breaks Update's indexing. The new code makes neither worse. With one item, the pending index is 0, and the rounded index would be 0 anyway. The empty list is the one place the new helper guards, so the picker's existing behaviour stays as it is.

A test should pin down several things: that a step equips exactly one weapon even when it crosses several items; that wrap-around off gives clamping at both ends and on gives cycling; that two quick presses add up; and that a mouse press or a click on an item cancels a queued step. It should also check that rebuilding the list through `BeginChangeSlot` leaves nothing queued.

@@ -1,7 +1,9 @@
 /*
  * Runs a horizontal, snapping weapon picker for one weapon slot. BeginChangeSlot fills the scroll
  * content with an item for each visible weapon whose alt flag matches the slot and scrolls to the
- * slot's current weapon. Update then maps the scroll position to the nearest item. Whenever that
+ * slot's current weapon. Update then maps the scroll position to the nearest item, unless a step
+ * from the previous/next keys or buttons has queued a target item, which takes precedence until
+ * the list settles on it or the mouse is pressed. Whenever that
  * choice changes, it equips the weapon on the slot and shows its stats in m_infoView, and it eases
  * the list onto the item while the mouse button is up.
  */
@@ -20,10 +22,16 @@
         public Transform m_content;
         public WeaponsListItem m_itemPref;
         public WeaponInfo m_infoView;
+        public KeyCode m_prevKey = KeyCode.LeftArrow;
+        public KeyCode m_nextKey = KeyCode.RightArrow;
+        // When set, stepping past either end continues at the other end instead of stopping.
+        public bool m_wrapAround = false;
 
         private WeaponSlot m_currSlot;
         private List<WeaponsListItem> m_arItems = new List<WeaponsListItem>();
         private WeaponsListItem m_currentSelected;
+        // Item index queued by a step, or -1 when the scroll position decides the selection.
+        private int m_pendingIndex = -1;
 
         public void BeginChangeSlot(WeaponSlot slot)
         {
@@ -78,7 +86,45 @@
 
         public void OnClickVehicleList(int index)
         {
+            m_pendingIndex = -1;
             m_list.horizontalNormalizedPosition = (float)index / (m_content.childCount - 1);
+        }
+
+        public void OnPressPrevious()
+        {
+            StepSelection(-1);
+        }
+
+        public void OnPressNext()
+        {
+            StepSelection(1);
+        }
+
+        private void StepSelection(int delta)
+        {
+            if (m_arItems.Count == 0)
+            {
+                return;
+            }
+
+            // Repeated steps build on a target that is still being scrolled to.
+            int current = m_pendingIndex >= 0 ? m_pendingIndex : m_arItems.IndexOf(m_currentSelected);
+            if (current < 0)
+            {
+                current = 0;
+            }
+
+            int next = current + delta;
+            if (m_wrapAround)
+            {
+                next = (next % m_arItems.Count + m_arItems.Count) % m_arItems.Count;
+            }
+            else
+            {
+                next = Mathf.Clamp(next, 0, m_arItems.Count - 1);
+            }
+
+            m_pendingIndex = next;
         }
         
         public void OnPressClose()
@@ -96,6 +142,7 @@
                 Destroy(item.gameObject);
             }
             m_arItems.Clear();
+            m_pendingIndex = -1;
             RectTransform tf = m_content.GetComponent<RectTransform>(); 
             tf.sizeDelta = new Vector2(0, tf.sizeDelta.y);
             
@@ -107,10 +154,30 @@
 
         void Update()
         {
+            if (Input.GetKeyDown(m_prevKey))
+            {
+                StepSelection(-1);
+            }
+
+            if (Input.GetKeyDown(m_nextKey))
+            {
+                StepSelection(1);
+            }
+
+            // Pressing the mouse hands the selection back to dragging.
+            if (Input.GetMouseButton(0))
+            {
+                m_pendingIndex = -1;
+            }
             
             // Rounds to the nearest item: with 5 children, position 0.6 gives 0.6 * 4 + 0.5 = 2.9,
-            // so item 2; the result is then clamped into the list.
+            // so item 2; a queued step overrides it, and the result is then clamped into the list.
             int index =  (int)(m_list.horizontalNormalizedPosition * (m_content.childCount - 1) + 0.5f);
+
+            if (m_pendingIndex >= 0)
+            {
+                index = m_pendingIndex;
+            }
 
             if (index >= m_arItems.Count)
             {
@@ -132,8 +199,16 @@
             if (!Input.GetMouseButton(0))
             {
                 // Moves 10% of the remaining distance each frame toward the selected item, so a
-                // released drag settles on it.
-                m_list.horizontalNormalizedPosition = Mathf.Lerp(m_list.horizontalNormalizedPosition, (float)m_currentSelected.transform.GetSiblingIndex() / (m_content.childCount - 1), 0.1f);    
+                // released drag or a queued step settles on it.
+                float target = (float)m_currentSelected.transform.GetSiblingIndex() / (m_content.childCount - 1);
+                m_list.horizontalNormalizedPosition = Mathf.Lerp(m_list.horizontalNormalizedPosition, target, 0.1f);
+
+                // Close enough that rounding picks the same item, so the scroll position can take
+                // over again.
+                if (m_pendingIndex >= 0 && Mathf.Abs(m_list.horizontalNormalizedPosition - target) < 0.001f)
+                {
+                    m_pendingIndex = -1;
+                }
             }
             
         }
